When the Kerberos preferences file holds several nodes of the Kerberos type, a realm, KDC or config file path that was just saved, or cleared, can be hidden by an older value in another node. Reads should return what was last stored, so that sign-in does not use outdated settings.

Storing and reading do not agree on where a setting lives. A store always goes to the node with id "kerberos", but GetPreference walks every node of type CURRENT_PREFERENCE in the order GetPreferences returns them and takes the first non-empty value. If another node of that type comes earlier, its value wins and the stored one is never seen. TeamRepositoryClient fills its Kerberos configuration from these getters and stores back through the matching setters, so a corrected setting can silently revert the next time it is read.

Take a file where an older node holds realm OLD.EXAMPLE and comes first, and the user stores NEW.EXAMPLE. Today the read gives OLD.EXAMPLE; with the "kerberos" node asked first it gives NEW.EXAMPLE. Clearing fails even when the order is favourable: a null realm is stored as an empty string, the scan skips it, and OLD.EXAMPLE comes back from the other node. An empty value in the "kerberos" node therefore has to end the search and give null, not fall through.

I could drop the scan and read only the "kerberos" node, but a file whose settings sit solely under another id would then lose them. Deleting the other nodes on store would alter saved data that something else may rely on. Asking the "kerberos" node first and keeping the scan for settings it does not hold leaves the file untouched and still finds those values.

The distinction rests on Get returning null for a key the node lacks, which is probably so but still has to be checked; if it returned an empty string, an absent key would look cleared. The node itself may be missing, so the lookup result needs a null check. Tests should pin down a stored value beating an earlier node, a cleared value reading as null despite another node, and a value held only by another node still being found. The comments on reading and on null realms must follow the new rule.

@@ -2,8 +2,8 @@
  * Reads and writes Kerberos settings (realm, KDC and configuration file path) in a user
  * preferences file, which is "kerberos_shared.prefs" unless another name is given. Each setting is
  * a key on preference nodes of type "kerberospreference". A store goes to the node with id
- * "kerberos", creating it when it is missing, and saves the file at once. A read scans every node
- * of that type.
+ * "kerberos", creating it when it is missing, and saves the file at once. A read asks that same
+ * node first and scans every node of that type only when the setting was never stored there.
  */
 using System;
 using com.ibm.team.foundation.core.preferences;
@@ -60,7 +60,19 @@
 
         internal String GetPreference(String preferenceType)
         {
-            // Nodes are checked in the order GetPreferences returns them, and the first non-empty
+            // StorePreference writes to the node with id "kerberos", so a value held there decides
+            // the result. An empty value means the setting was cleared and is returned as null.
+            UserPreference kerberosNode = kerberosPreferences.GetPreferences(CURRENT_PREFERENCE, KERBEROS);
+            if (kerberosNode != null)
+            {
+                String storedValue = kerberosNode.Get(preferenceType);
+                if (storedValue != null)
+                {
+                    return storedValue.Length == 0 ? null : storedValue;
+                }
+            }
+
+            // Otherwise nodes are checked in GetPreferences order, and the first non-empty
             // value wins. Null and empty values are skipped, so the result is null when no node
             // holds a non-empty value.
             foreach (UserPreference preferenceNode in kerberosPreferences.GetPreferences(CURRENT_PREFERENCE))
@@ -90,7 +102,7 @@
         public void StoreCurrentKerberosRealm(String kerberosRealm)
         {
             // A null argument is stored as an empty string, which GetCurrentKerberosRealm then
-            // reads back as null because GetPreference skips empty values.
+            // reads back as null because GetPreference takes an empty stored value as cleared.
             if (kerberosRealm == null)
             {
                 kerberosRealm = String.Empty;
